RenderRect can only outline a rectangle with a one-pixel line, which is hard to see on dense displays and too weak for marking a selection. Let callers choose the frame thickness in window pixels through a `FrameWidth` property, and choose with a `FrameOutside` property whether the frame lies within the rectangle or surrounds it without covering the fill. A translucent frame must have an even tone, corners included, and a frame too thick for its rectangle must not spill over. Rectangles that set neither property must look exactly as they do now.

The frame today is a line strip: after the fill is drawn, `Render` checks that `_frameColor.Alpha` is not zero, loads the frame colour into `_material` and draws four line segments starting at vertex 4. Nothing in that path carries a thickness. The only thing a caller can say about the frame is its colour, so a heavier outline means stacking several rectangles by hand.

The obvious first thought is a line width state on the device. I see no such setting among the states this method touches, and line primitives are generally rasterised one pixel wide anyway. Building the thick frame out of filled quads needs nothing new from the device: the fill already shows that vertices 0 to 3, scaled and translated, give any axis-aligned rectangle I want.

The other candidate is to add frame vertices to `s_Vertices`. I reject that because the header comment calls the unit quad shared, so the buffer probably serves other render objects too. A frame whose thickness is in pixels would also need vertices that depend on the size, and the buffer would have to be rebuilt on each resize. Moving the unit square with the world transform leaves the geometry alone.

So I pull the placement out of `Render` into a small helper that takes an offset from `_pos` and a size, sets the world transform and draws the strip. The fill calls it with offset zero and `_size`, which gives the same matrix as the present lines: a scale of `_size.X`, `_size.Y`, 0 and a translation of `_pos` plus the pixel-centre offset. The half-pixel correction stays in one place, so the bars of the frame line up with the fill.

The helper cannot safely name the type of the local device variable, since these lines only ever declare it with `var`. Passing `fp` and reading `fp.Device` again avoids guessing, and matches how `Render` gets it.

The default has to be the present outline. I give the width a default of 1 and leave the outside choice false, and for that combination I still draw the line strip from vertex 4 with four segments. The fill has just set the world transform for the whole rectangle and nothing changes it before the line strip, so the lines run where they run now. Replacing the one-pixel case with quads as well would be tidier, but lines and filled edges follow different rasterisation rules, and the right and bottom lines would probably move by a pixel.

For a wide frame I compute the outer bounds first. Inside, they equal the rectangle; outside, they grow by the width on each side. The top and bottom bars span the full outer width, and the left and right bars fill only the height between them. This matters because the frame is blended: if all four bars ran full length, each corner would be painted twice and a half-transparent frame would show four darker squares.

Take a rectangle at (10, 10) with size (100, 40) and no pixel-centre offset. The present lines scale the square to cover x 10..110 and y 10..50 and trace that boundary with a line, whatever thickness the caller would like. With a width of 3 inside, the top bar covers y 10..13 and the bottom bar y 47..50, both over x 10..110, while the side bars cover x 10..13 and x 107..110 over y 13..47. The four areas touch but never overlap.

With the same rectangle and width, but the frame outside, the outer bounds become x 7..113 and y 7..53. The top bar covers y 7..10, the bottom bar y 50..53, and the side bars x 7..10 and x 110..113 over y 10..50. The fill keeps its full 100 by 40 pixels uncovered, which is what a selection mark around content needs.

An inside frame can be thicker than the rectangle allows. With size (100, 40) and width 25, the top bar would reach y 35 and the bottom bar would begin at y 25, and the height left for the sides would be minus 10. A negative scale would flip the quad, so I test for this first: when twice the width reaches either outer dimension, the bars have met and the whole rectangle is drawn once in the frame colour. Outside, the outer size exceeds twice the width by the rectangle's own size, which is positive here, so this case belongs to inside frames.

Small widths need a rule as well. Zero or less means no frame, checked next to the alpha test. A positive width under one counts as one, because a bar narrower than a pixel can fall between pixel centres and disappear on some sides. An outer frame of width 1 goes through the quads rather than the line, since the line strip follows the edge of the fill instead of lying beyond it.

An empty rectangle keeps drawing nothing at all, even with an outer frame that would have some area of its own. The size check sits around everything and leaves the device states untouched in that case, and I would rather keep that promise than let a collapsed rectangle leave a small square on screen. The comment there now says so explicitly.

There is one side effect to weigh. After a wide frame the device holds the world transform of the last bar rather than that of the full rectangle. `Render` already leaves its own world transform behind and returns `inheritedStates` as it came in, so later objects probably set or restore that state themselves; it is worth checking that none of them relies on the leftover matrix. The two new properties follow the same rule as the others and mark the engine modified only on a real change, so assigning the same width every frame does not cause needless redraws.

A test should record the world transforms and draw calls on a fake device. With defaults it should see one triangle strip and one line strip under the same matrix. With width 3 it should see five strips and the bar positions above, both inside and outside, and with width 25 inside, two strips with identical matrices. Width zero should give only the fill, and setting a property to its current value should not call `SetModified`. A rendered check with a half-transparent frame would confirm that the corners match the sides.

@@ -1,8 +1,9 @@
 /*
- * Draws a filled rectangle in window pixels, with an optional outline. The position, size and
- * colour properties call the engine's SetModified only when a value actually changes. Render
+ * Draws a filled rectangle in window pixels, with an optional frame. The position, size, colour
+ * and frame properties call the engine's SetModified only when a value actually changes. Render
  * scales a shared unit quad to the size and projects it onto the viewport with y growing downward.
- * It draws the fill, then the frame, each as unlit emissive colour with blending.
+ * It draws the fill, then the frame, each as unlit emissive colour with blending. The default
+ * frame is a one-pixel line; a wider or outer frame is composed of scaled unit quads.
  * BuildRenderObjects must run first to obtain the vertex buffer.
  */
 using System.Drawing;
@@ -18,8 +19,11 @@
         Material _material;
         Color4 _color;
         Color4 _frameColor;
-        /// <summary>
-        /// The first four vertices form the unit square as a triangle strip. The next five walk its
+        float _frameWidth = 1f;
+        bool _frameOutside;
+        /// <summary>
+        /// The first four vertices form the unit square as a triangle strip, which draws the fill
+        /// and the bars of a wide frame. The next five walk its
         /// corners and return to the start, so a line strip closes the outline. All normals face
         /// +z.
         /// </summary>
@@ -89,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the frame. With zero alpha, the default, no frame is drawn.
+        /// </summary>
         public Color4 FrameColor
         {
             get { return _frameColor; }
@@ -102,12 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the frame in window pixels, 1 by default. Zero or less draws no frame; a
+        /// positive value below one counts as one.
+        /// </summary>
+        public float FrameWidth
+        {
+            get { return _frameWidth; }
+            set
+            {
+                if (_frameWidth != value)
+                {
+                    _frameWidth = value;
+                    Engine.SetModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the frame surrounds the rectangle instead of covering the edge of its fill.
+        /// </summary>
+        public bool FrameOutside
+        {
+            get { return _frameOutside; }
+            set
+            {
+                if (_frameOutside != value)
+                {
+                    _frameOutside = value;
+                    Engine.SetModified();
+                }
+            }
+        }
+
         public override ISpatialObject DataOrigin => null;
 
         public override DeviceState Render(IFrameParameters fp, ref Matrix matLocalToWorld, DeviceState inheritedStates)
         {
-            // A width or height of zero or less draws nothing and leaves the device states
-            // untouched.
+            // A width or height of zero or less draws nothing, not even an outer frame, and leaves
+            // the device states untouched.
             if (_size.X > 0 && _size.Y > 0)
             {
                 // local device
@@ -121,12 +161,7 @@
                     | DeviceState.Material);
 
                 var vp = d.Viewport;
-                // E.g. size (100, 40) at position (10, 10) with no offset covers x 10..110 and y
-                // 10..50; the z scale of 0 flattens depth.
-                var m = Matrix.Scaling(_size.X, _size.Y, 0);
-                var offs = Device.IsPixelCentered ? -0.5f : 0.0f;
-                m.TranslationVector = _pos + new Vector3(offs, offs, 0);
-                d.WorldTransform = m;
+                // The world transform is set by DrawQuad.
                 d.ViewTransform = Matrix.Identity;
                 d.ProjectionTransform = Matrix.OrthoOffCenterRH(0, vp.Width, vp.Height, 0, 0, 1);
                 d.DefaultDepthStencilState = d.StockDepthAndWriteDisable;
@@ -142,22 +177,72 @@
                 _material.Emissive = (Color3)_color;
                 _material.Alpha = _color.Alpha;
                 d.Material = _material;
-                d.DrawPrimitives(RenderDevice.PrimitiveType.TriangleStrip, 0, 2);
-
-                // A frame colour with zero alpha skips the outline; the default Color4 has zero
+                DrawQuad(fp, 0, 0, _size.X, _size.Y);
+
+                // A frame colour with zero alpha skips the frame; the default Color4 has zero
                 // alpha, so no frame is drawn until FrameColor is set.
-                if (_frameColor.Alpha != 0f) // draw frame
-                {
-                    _material.Emissive = (Color3)_frameColor;
-                    _material.Alpha = _frameColor.Alpha;
-                    d.Material = _material;
-                    // Four line segments through vertices 4 to 8 trace the outline back to its
-                    // start.
-                    d.DrawPrimitives(RenderDevice.PrimitiveType.LineStrip, 4, 4);
+                if (_frameColor.Alpha != 0f && _frameWidth > 0f)
+                {
+                    DrawFrame(fp);
                 }
 
             }
             return inheritedStates;
+        }
+
+        /// <summary>
+        /// Draws the frame over the fill. Expects the states set up by Render and the world
+        /// transform left by drawing the fill.
+        /// </summary>
+        private void DrawFrame(IFrameParameters fp)
+        {
+            var d = fp.Device;
+            _material.Emissive = (Color3)_frameColor;
+            _material.Alpha = _frameColor.Alpha;
+            d.Material = _material;
+
+            if (_frameWidth <= 1f && !_frameOutside)
+            {
+                // Four line segments through vertices 4 to 8 trace the outline back to its start.
+                d.DrawPrimitives(RenderDevice.PrimitiveType.LineStrip, 4, 4);
+                return;
+            }
+
+            // A bar thinner than a pixel could miss every pixel centre.
+            float w = _frameWidth < 1f ? 1f : _frameWidth;
+            float grow = _frameOutside ? w : 0f;
+            float outerWidth = _size.X + 2 * grow;
+            float outerHeight = _size.Y + 2 * grow;
+
+            // The bars of a thick inner frame meet: the frame covers the whole rectangle.
+            if (outerWidth <= 2 * w || outerHeight <= 2 * w)
+            {
+                DrawQuad(fp, -grow, -grow, outerWidth, outerHeight);
+                return;
+            }
+
+            // The side bars fit between the top and bottom bars, so that no corner is blended
+            // twice.
+            float sideHeight = outerHeight - 2 * w;
+            DrawQuad(fp, -grow, -grow, outerWidth, w);
+            DrawQuad(fp, -grow, outerHeight - grow - w, outerWidth, w);
+            DrawQuad(fp, -grow, w - grow, w, sideHeight);
+            DrawQuad(fp, outerWidth - grow - w, w - grow, w, sideHeight);
+        }
+
+        /// <summary>
+        /// Draws the unit square scaled to the given size, at an offset from the position.
+        /// </summary>
+        private void DrawQuad(IFrameParameters fp, float x, float y, float width, float height)
+        {
+            var d = fp.Device;
+            // E.g. size (100, 40) at position (10, 10) with no offset covers x 10..110 and y
+            // 10..50; the z scale of 0 flattens depth.
+            var m = Matrix.Scaling(width, height, 0);
+            var offs = Device.IsPixelCentered ? -0.5f : 0.0f;
+            m.TranslationVector = _pos + new Vector3(x + offs, y + offs, 0);
+            d.WorldTransform = m;
+            d.DrawPrimitives(RenderDevice.PrimitiveType.TriangleStrip, 0, 2);
         }
 
         /// <summary>
